The horse master (UM) and jockey master (KS) records are only partly readable. Several plain fields are known to the code only as position comments and never reach a caller. For horses these are the registration date, half-width kana name, stabling flag, breed, invited region, cumulative jump added money and running-style tendency. For jockeys they are the romanised name, riding qualification and invited region. Anyone who needs one has to slice the raw record again. Make these values available alongside the existing ones, with the running-style counts separately readable. Everything already read must keep its name and value.

Both `SetDataB` methods walk a fixed-position record and pick fields by byte offset. Where they pass over something, a trailing comment says what sits there: in the horse record 23 is 登録年月日, 83 is 馬名半角カナ, 179 is 在きゅうフラグ plus padding, 202 is 品種, 863 is 招待地域名, 1080 is 障害付加 and 1593 is 脚質傾向. In the jockey record 148 is 欧字, 229 is 騎乗資格 and 232 is 招待地域名. So the layout is already written down, but the values are dropped and no caller can get at them through the struct.

The widths follow from the neighbours that are read today. The registration date runs from 23 to the deletion date at 31, which is the eight bytes of a date. The kana name fills 83 up to 119, so 36 bytes. The invited region fills 863 up to 883, so 20, and the jump added money 1080 up to 1089, so 9, like the flat figure just before it. For jockeys, 148 to 228 gives 80 bytes for the romanised name, 229 to 230 gives one for the qualification, and 232 to 252 gives 20 for the region.

Two spots need more than subtraction. At 179 the comment covers a flag and padding together, with the next read at 199; I take one byte as the flag and leave a comment that padding starts at 180. The running-style block is 12 bytes, from 1593 to 1605. I read it as four three-digit counts in the order 逃げ, 先行, 差し, 追込. That split and the flag width are my understanding of the record format rather than something the offsets prove, so both should be checked against the JV-Data specification.

For the running style I prefer a small struct, `KYAKUSHITSU_INFO`, over a single 12-character string or an array of strings. A raw string would push the slicing back onto the caller, and an array would make people remember which index means what. The struct follows `KETTO3_INFO`: public string fields and an internal constructor taking `JvBytes`, with offsets counted from 1. It is filled through `b.At(1593)`, the same way the dates and `ChakuSogo` are built. The remaining values become ordinary fields next to their relatives, kept as strings with `RegDate` as a `YMD`.

Take a horse whose bytes 1593 to 1604 are `002005001000`. At present those bytes are skipped and only `RaceCount`, from 1605, is read after the distance results. With the new reading `Kyakushitsu.Nige` is `002`, `Senko` is `005`, `Sashi` is `001` and `Oikomi` is `000`. Likewise, if 1071 to 1088 holds `000012000000003500`, today only `RuikeiFukaHeichi` comes out, as `000012000`; afterwards `RuikeiFukaShogai` also gives `000003500`.

Existing callers should notice nothing. They create these structs with `new` or `default`, call `SetDataB` and read members by name, so extra fields do not disturb them. Every current assignment keeps its offset and length. Truncated input needs no new handling either: each new range ends before a position that the same method already reads, so a record long enough for today's reads is long enough for these.

I leave the jockey's first-ride, first-win and recent graded-win blocks alone. Their comment gives only the size of each repeated entry, not what is inside, so reading them means defining several nested layouts and is a separate job. The comment stays, because it remains true. The comments naming fields that are now read have to go, while the one for the reserved area at 76 stays.

A test should build one horse and one jockey record with a distinct value in every new range and check each field, including all four running-style counts. It should also fill the neighbouring fields, such as `BameiEng`, `KeiroCD`, `MinaraiCD` and `RaceCount`, so that an offset wrong by one shows up on either side. Full-width text in `Bamei` is worth including, since positions count bytes and not characters.

@@ -10,6 +10,13 @@
     internal KETTO3_INFO(JvBytes b) { HanshokuNum = b.S(1, 10); Bamei = b.S(11, 36); }
 }
 
+/// <summary>脚質傾向（12バイト: 逃げ・先行・差し・追込の回数 各3）</summary>
+public struct KYAKUSHITSU_INFO
+{
+    public string Nige, Senko, Sashi, Oikomi;
+    internal KYAKUSHITSU_INFO(JvBytes b) { Nige = b.S(1, 3); Senko = b.S(4, 3); Sashi = b.S(7, 3); Oikomi = b.S(10, 3); }
+}
+
 /// <summary>UM 競走馬マスタ（1609バイト）。3代血統は 父・母・父父・父母・母父・母母・父父父… の順。
 /// 馬場別は 芝直・芝右・芝左・ダ直・ダ右・ダ左・障害、馬場状態別は 芝良〜不良・ダ良〜不良・障害良〜不良、
 /// 距離別は 芝1600以下・芝2200以下・芝2201以上・ダート同 の順。</summary>
@@ -17,32 +24,38 @@
 {
     public RECORD_ID head;
     public string KettoNum, DelKubun;
-    public YMD DelDate, BirthDate;
-    public string Bamei, BameiEng, UmaKigoCD, SexCD, KeiroCD;
+    public YMD RegDate, DelDate, BirthDate;
+    public string Bamei, BameiKana, BameiEng, ZaikyuFlag, UmaKigoCD, SexCD, HinshuCD, KeiroCD;
     public KETTO3_INFO[] Ketto3Info;
-    public string TozaiCD, ChokyoshiCode, ChokyoshiRyakusho, BreederCode, BreederName, SanchiName, BanushiCode, BanushiName;
-    public string RuikeiHonshoHeichi, RuikeiHonshoShogai, RuikeiFukaHeichi, RuikeiShutokuHeichi, RuikeiShutokuShogai;
+    public string TozaiCD, ChokyoshiCode, ChokyoshiRyakusho, ShotaiChiiki;
+    public string BreederCode, BreederName, SanchiName, BanushiCode, BanushiName;
+    public string RuikeiHonshoHeichi, RuikeiHonshoShogai, RuikeiFukaHeichi, RuikeiFukaShogai, RuikeiShutokuHeichi, RuikeiShutokuShogai;
     public CHAKUKAISU3_INFO ChakuSogo, ChakuChuo;
     public CHAKUKAISU3_INFO[] ChakuKaisuBa, ChakuKaisuJotai, ChakuKaisuKyori;
+    public KYAKUSHITSU_INFO Kyakushitsu;
     public string RaceCount;
 
     public void SetDataB(ref string strBuff)
     {
         var b = JvBytes.Of(strBuff);
-        head = new(b); KettoNum = b.S(12, 10); DelKubun = b.S(22, 1); // 23: 登録年月日
-        DelDate = new(b.At(31)); BirthDate = new(b.At(39));
-        Bamei = b.S(47, 36); BameiEng = b.S(119, 60); // 83: 馬名半角カナ, 179: 在きゅうフラグ・予備
-        UmaKigoCD = b.S(199, 2); SexCD = b.S(201, 1); KeiroCD = b.S(203, 2); // 202: 品種
+        head = new(b); KettoNum = b.S(12, 10); DelKubun = b.S(22, 1);
+        RegDate = new(b.At(23)); DelDate = new(b.At(31)); BirthDate = new(b.At(39));
+        Bamei = b.S(47, 36); BameiKana = b.S(83, 36); BameiEng = b.S(119, 60);
+        ZaikyuFlag = b.S(179, 1); // 180: 予備
+        UmaKigoCD = b.S(199, 2); SexCD = b.S(201, 1); HinshuCD = b.S(202, 1); KeiroCD = b.S(203, 2);
         Ketto3Info = b.A(205, 46, 14, x => new KETTO3_INFO(x));
-        TozaiCD = b.S(849, 1); ChokyoshiCode = b.S(850, 5); ChokyoshiRyakusho = b.S(855, 8); // 863: 招待地域名
+        TozaiCD = b.S(849, 1); ChokyoshiCode = b.S(850, 5); ChokyoshiRyakusho = b.S(855, 8);
+        ShotaiChiiki = b.S(863, 20);
         BreederCode = b.S(883, 8); BreederName = b.S(891, 72); SanchiName = b.S(963, 20);
         BanushiCode = b.S(983, 6); BanushiName = b.S(989, 64);
-        RuikeiHonshoHeichi = b.S(1053, 9); RuikeiHonshoShogai = b.S(1062, 9); RuikeiFukaHeichi = b.S(1071, 9); // 1080: 障害付加
+        RuikeiHonshoHeichi = b.S(1053, 9); RuikeiHonshoShogai = b.S(1062, 9);
+        RuikeiFukaHeichi = b.S(1071, 9); RuikeiFukaShogai = b.S(1080, 9);
         RuikeiShutokuHeichi = b.S(1089, 9); RuikeiShutokuShogai = b.S(1098, 9);
         ChakuSogo = new(b.At(1107)); ChakuChuo = new(b.At(1125));
         ChakuKaisuBa = b.A(1143, 18, 7, x => new CHAKUKAISU3_INFO(x));
         ChakuKaisuJotai = b.A(1269, 18, 12, x => new CHAKUKAISU3_INFO(x));
-        ChakuKaisuKyori = b.A(1485, 18, 6, x => new CHAKUKAISU3_INFO(x)); // 1593: 脚質傾向
+        ChakuKaisuKyori = b.A(1485, 18, 6, x => new CHAKUKAISU3_INFO(x));
+        Kyakushitsu = new(b.At(1593));
         RaceCount = b.S(1605, 3);
     }
 }
@@ -53,7 +66,8 @@
     public RECORD_ID head;
     public string KishuCode, DelKubun;
     public YMD IssueDate, DelDate, BirthDate;
-    public string KishuName, KishuNameKana, KishuRyakusho, SexCD, MinaraiCD, TozaiCD, ChokyoshiCode, ChokyoshiRyakusho;
+    public string KishuName, KishuNameKana, KishuRyakusho, KishuNameEng;
+    public string SexCD, KijoShikakuCD, MinaraiCD, TozaiCD, ShotaiChiiki, ChokyoshiCode, ChokyoshiRyakusho;
     public HON_ZEN_RUIKEISEI_INFO[] HonZenRuikei;
 
     public void SetDataB(ref string strBuff)
@@ -61,8 +75,10 @@
         var b = JvBytes.Of(strBuff);
         head = new(b); KishuCode = b.S(12, 5); DelKubun = b.S(17, 1);
         IssueDate = new(b.At(18)); DelDate = new(b.At(26)); BirthDate = new(b.At(34));
-        KishuName = b.S(42, 34); KishuNameKana = b.S(110, 30); KishuRyakusho = b.S(140, 8); // 76: 予備, 148: 欧字
-        SexCD = b.S(228, 1); MinaraiCD = b.S(230, 1); TozaiCD = b.S(231, 1); // 229: 騎乗資格, 232: 招待地域名
+        KishuName = b.S(42, 34); KishuNameKana = b.S(110, 30); KishuRyakusho = b.S(140, 8); // 76: 予備
+        KishuNameEng = b.S(148, 80);
+        SexCD = b.S(228, 1); KijoShikakuCD = b.S(229, 1); MinaraiCD = b.S(230, 1); TozaiCD = b.S(231, 1);
+        ShotaiChiiki = b.S(232, 20);
         ChokyoshiCode = b.S(252, 5); ChokyoshiRyakusho = b.S(257, 8);
         // 265: 初騎乗 67×2, 399: 初勝利 64×2, 527: 最近重賞勝利 163×3
         HonZenRuikei = b.A(1016, 1052, 3, x => new HON_ZEN_RUIKEISEI_INFO(x));
